Assigning a different category or record into an existing slot of a category's child collection leaves the upload tree showing the old item, and the new one never appears. The tree should drop the old child and show the new one, because a stale entry misrepresents what the category contains.

ObservableCollection raises a Replace notification when an element is assigned by index. Both ChildCategoryModels_CollectionChanged and ChildRecordModels_CollectionChanged switch on e.Action with cases for Add and Remove only, so a Replace matches nothing and the handler returns without touching the view models. The comment on the category handler even states this as the current behaviour. The model and its mirror then disagree until something else happens to that child.

Take a category whose child records are A and B, and assign C to index 0. The event carries A in OldItems and C in NewItems. Today neither is looked at, so the view side still has A and B. With a Replace case, A goes through RemoveOldChildRecordItems and C through AddNewChildRecordItems, leaving B and C. Child categories follow the same pattern through their own pair of helpers.

I reuse those helpers because a replacement is a removal plus an addition, and both lists arrive populated in the event. The order matters: assigning the same item back into its slot puts it in both lists. Detaching first and attaching second leaves it present, while the opposite order would finish with it detached. C's placement is whatever an ordinary Add gives, probably the end rather than index 0; keeping the index would mean changing how additions work too, so I leave that alone.

Move and Reset stay unhandled. A Move changes only order, and a Reset brings no old items to pass on, so each needs a different treatment. The comment has to say which actions are now covered. Tests should pin down replacing a record, replacing a category that has children of its own, and assigning an item to the slot it already occupies, checking after each that the parent view model holds exactly the expected children.

@@ -423,9 +423,9 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove are handled, so Replace, Move and Reset leave the view models
-		/// unchanged. The sender is looked up in the reverse map, which throws for a collection
-		/// that was never registered.
+		/// Add, Remove and Replace are handled; Replace detaches the old items and then attaches
+		/// the new ones. Move and Reset leave the view models unchanged. The sender is looked up in
+		/// the reverse map, which throws for a collection that was never registered.
 		/// </summary>
 		private void ChildCategoryModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -439,6 +439,12 @@
 					AddNewChildCategoryItems(e.NewItems, parentCategoryViewViewModel);
 					break;
 
+				case NotifyCollectionChangedAction.Replace:
+					// Detach first, so that an item assigned back to its own slot stays attached.
+					RemoveOldChildCategoryItems(e.OldItems, parentCategoryViewViewModel);
+					AddNewChildCategoryItems(e.NewItems, parentCategoryViewViewModel);
+					break;
+
 				case NotifyCollectionChangedAction.Remove:
 					RemoveOldChildCategoryItems(e.OldItems, parentCategoryViewViewModel);
 					break;
@@ -457,6 +463,12 @@
 					AddNewChildRecordItems(e.NewItems, parentCategoryViewViewModel);
 					break;
 
+				case NotifyCollectionChangedAction.Replace:
+					// Detach first, so that an item assigned back to its own slot stays attached.
+					RemoveOldChildRecordItems(e.OldItems, parentCategoryViewViewModel);
+					AddNewChildRecordItems(e.NewItems, parentCategoryViewViewModel);
+					break;
+
 				case NotifyCollectionChangedAction.Remove:
 					RemoveOldChildRecordItems(e.OldItems, parentCategoryViewViewModel);
 					break;
